Filling an email template allocates a fresh copy of the whole body each time a placeholder is found and replaced, so a long HTML template with many variables produces a lot of short-lived large strings per message. Make template filling cheaper for both the administrator notice and the ordinary template send. The resulting mail text, replacement order and failure behaviour must stay as they are.

Both template paths take the template content into body and then run body.Replace once per entry in bodyKey, assigning the result back each time. Strings are immutable, so every key that matches with a different value produces another string of roughly the full body length, and all but the last are garbage at once. The cost therefore grows with template length times the number of matching placeholders, and it is paid for every templated message. HTML bodies are exactly the case where the text is long and the variables are several.

I want to do the replacements in a StringBuilder and turn it back into a string once, after the loop. StringBuilder.Replace is ordinal and case-sensitive like string.Replace, and it treats a null value as removal, so it fits the rules the comment above the notice loop describes. A single scan that looks up all placeholders at once is tempting, but it changes meaning: today a value inserted for an early key can itself contain a later key and gets replaced in turn. Going key by key over the builder keeps that.

Take the body "Hi {name}, order {no}" with {name} mapped to "Li" and {no} to "42", enumerated in that order. At present the loop builds "Hi Li, order {no}" and then "Hi Li, order 42", two new strings. With the builder the final text is the same "Hi Li, order 42", but only that one is materialised as a string. With a single key the builder saves nothing, since the text is copied in and out; I accept that small cost because the gain is for templates with several variables. When bodyKey is null or has no entries, no builder is created and body stays the template content.

The delicate case is an empty key. string.Replace throws on it, and at that moment body holds whatever has been replaced so far, which the catch block then logs. If the builder simply threw, body would still be the raw template, and the exception text could probably differ between the two types. So when the key is empty I first write the builder's content back to body and then let string.Replace raise the error itself. For "Hi {name}" with {name} mapped to "Li" followed by an empty key, body is "Hi Li" when the exception leaves the loop, both now and afterwards.

The two loops are identical, so both get the same treatment, and System.Text has to be imported. The job code I know of calls Notice with a ready-made subject and text, so it does not go through these loops. Tests should pin several placeholders in one body, a null value, a value containing a later placeholder, an empty dictionary, and the logged body and message for an empty key, each through both Notice and Send.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanravia
 {
@@ -246,11 +247,24 @@
                         // order. For example, body "Hi {name}" with {"{name}": "Li"} becomes "Hi
                         // Li". A null value removes the placeholder. An empty key makes
                         // string.Replace throw, which lands in the catch below.
-                        if (bodyKey != null)
+                        if (bodyKey != null && bodyKey.Count > 0)
+                        {
+                            // One builder serves all keys, so the body is not copied per match.
+                            var builder = new StringBuilder(body);
                             foreach (KeyValuePair<string, string> m in bodyKey)
                             {
-                                body = body.Replace(m.Key, m.Value);
+                                // Keep the text built so far in body, since the catch logs it.
+                                if (m.Key.Length == 0)
+                                {
+                                    body = builder.ToString();
+                                    body = body.Replace(m.Key, m.Value);
+                                }
+
+                                builder.Replace(m.Key, m.Value);
                             }
+
+                            body = builder.ToString();
+                        }
 
                         // The subject is the template name and gets no placeholder replacement.
                         subject = model.TemplateName;
@@ -312,11 +326,23 @@
                         //读取邮件模板内容
                         body = model.TemplateContent ?? "";
 
-                        if (bodyKey != null)
+                        if (bodyKey != null && bodyKey.Count > 0)
+                        {
+                            var builder = new StringBuilder(body);
                             foreach (KeyValuePair<string, string> m in bodyKey)
                             {
-                                body = body.Replace(m.Key, m.Value);
+                                // An empty key fails in string.Replace, as in Notice.
+                                if (m.Key.Length == 0)
+                                {
+                                    body = builder.ToString();
+                                    body = body.Replace(m.Key, m.Value);
+                                }
+
+                                builder.Replace(m.Key, m.Value);
                             }
+
+                            body = builder.ToString();
+                        }
 
                         subject = model.TemplateName;
 
